The goal circle effect always shows exactly twelve sprites, turning clockwise at 60 degrees per second. These numbers are fixed in several places that must agree with each other: the clone count in the loader, the 30-degree spacing and the speed. A goal that needs a sparser or denser ring, a slower or faster spin, or the opposite direction cannot get one without editing the class. Callers should be able to choose the sprite count, rotation speed and direction when they create the effect. Creating it with only a character type must look exactly as it does today.

Today the ring's shape is fixed across three separate spots. The loader takes the template sprite under Root/Item, colors it, and then clones it in a loop that runs `i < 11`, giving twelve sprites. `CalculatorPos` places sprite `i` at `i * 30f + m_CurAngle` degrees and negates that angle so the ring turns clockwise. `AddAngle` advances `m_CurAngle` by `60 * Time.deltaTime`. The 11 and the 30 only work together because 12 × 30 = 360. If someone changes one without the other, the ring either leaves a gap or stacks sprites on top of each other. The speed and direction are literals with no way to set them from outside.

The feature is to let the creator of the effect choose three things: how many sprites make up the ring, how fast it turns in degrees per second, and whether it turns clockwise. The existing single-argument constructor has to keep producing the current ring. `CGoal` creates the effect as `new CEffectGoalCircle(eType)` and later calls `DestroyObject(type)`, and both must keep compiling and behaving the same.

For the constructor, I keep the existing `CEffectGoalCircle(eCharacterType)` signature and have it chain with `this(...)` to a new four-argument constructor. The chained call passes two new constants, `DEFAULT_SPRITE_COUNT` (12) and `DEFAULT_DEGREES_PER_SECOND` (60f), plus `true` for clockwise. The four-argument constructor does the `base(EFFECT_PATH)` call and stores everything.

I prefer the explicit overload to optional parameters. It keeps the public shape obvious, and the defaults live in named constants that both the overload and the comments can refer to. I also considered making speed depend on difficulty inside `SetColor`'s switch. That would silently change what every existing goal looks like, and it mixes tinting with motion, so I leave the switch alone.

Direction is a separate `bool` rather than a negative speed. The angle wrap in `AddAngle` only checks `m_CurAngle >= 360` and resets to 0. A negative speed would drive `m_CurAngle` downward forever, and the float would lose precision over a long session. With a boolean, `m_CurAngle` always grows from 0 toward 360 and the existing wrap keeps working unchanged. `CalculatorPos` applies the direction as a sign: -1 for clockwise, which reproduces today's negation, and +1 for counter-clockwise.

The loop in `CalculatorPos` computes the spacing as `360f / m_Sprites.Count` instead of using the literal 30. That ties the spacing to the number of sprites that actually exist, so the ring always closes. The clone loop in the loader becomes `i < m_iSpriteCount - 1`. The template is the first sprite, so the count minus one clones complete the ring. With the default of 12, that is the same eleven clones as now, named "0" through "10" as before.

The inputs need some clamping. A sprite count of 0 or less makes no sense, and a count of 0 would divide by zero in the spacing. So the constructor raises the count to at least 1 with `Mathf.Max(1, spriteCount)`. A count of 1 means the loop makes no clones and the lone template orbits by itself. Division by `m_Sprites.Count` never sees an empty list because `Update` is only subscribed inside `LoadObjectCompleted`, which puts at least the template in the list before it returns. A negative speed is clamped to 0 for the wrap reason above. A speed of 0 is allowed and gives a static, evenly spaced ring. `Mathf` is already used in the file, so no new import is needed.

Very large speeds still go through the same reset-to-0 wrap. At, say, 720 degrees per second and a 1/60 s frame, each step is 12 degrees. The overshoot past 360 is dropped exactly as the current comment already describes, so I keep that behavior and that part of the comment.

Here is the default path worked through. Sprite 3 with `m_CurAngle` 15 today sits at -(3 × 30 + 15) = -105 degrees, so x = 0.7·cos(-105°) ≈ -0.181 and y = 0.7·sin(-105°) ≈ -0.676. Under the new code the defaults give step = 360/12 = 30 and direction = -1. The result is -1 × (90 + 15) = -105 degrees again, with identical coordinates. The speed stays 60 × deltaTime, so one lap still takes six seconds.

A non-default example: eight sprites, counter-clockwise. Step becomes 45 and direction +1. Sprite 3 at `m_CurAngle` 15 sits at 3 × 45 + 15 = 150 degrees, so x = 0.7·cos150° ≈ -0.606 and y = 0.7·sin150° = 0.35. As `m_CurAngle` grows, its angle increases, so the ring turns counter-clockwise. The loader makes seven clones.

Several comments become false and need updating. The file header speaks of twelve sprites placed 30 degrees apart and clones "eleven times". The loop comment says eleven clones plus the template make twelve. The `AddAngle` comment states 60 degrees per second. The `CalculatorPos` comment explains the negation and the -105 example. I rewrite each to describe the configurable behavior and keep the worked example, labelled as the default case. Nothing about `DestroyObject`, `SetColor`, the radius or the asset path changes.

A test should pin down three things. First, the single-argument constructor produces twelve sprites at the same positions as before for a given `m_CurAngle`, with sprite 3 at -105 degrees when the angle is 15. Second, a custom count yields that many sprites spaced 360/count apart. Third, the counter-clockwise flag mirrors the positions across the x-axis. The edge cases to cover are a count of 0 or below, which becomes a single sprite; a negative speed, which keeps the ring still; and a large speed, which still wraps back to 0 once it passes 360.

@@ -1,9 +1,10 @@
 /*
- * Animates a ring of twelve sprites circling at a fixed radius, tinted by goal difficulty. When
- * the asset finishes loading, the template sprite under Root/Item is colored and cloned eleven
- * times under Root, and an added CActor's update event starts driving the animation. Each frame
- * places every sprite 30 degrees apart around the circle, then advances the shared rotation angle.
- * Destroying the object unsubscribes the update handler.
+ * Animates a ring of sprites circling at a fixed radius, tinted by goal difficulty. By default the
+ * ring holds twelve sprites turning clockwise at 60 degrees per second; callers may choose another
+ * sprite count, speed or direction. When the asset finishes loading, the template sprite under
+ * Root/Item is colored and cloned under Root until the ring is full, and an added CActor's update
+ * event starts driving the animation. Each frame spaces the sprites evenly around the circle, then
+ * advances the shared rotation angle. Destroying the object unsubscribes the update handler.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 public class CEffectGoalCircle : CGameObject
 {
     private const string EFFECT_PATH = "resources/prefab/effects/FX_GoalCircle.x";
+    /// <summary>
+    /// Number of sprites in the ring when the caller does not choose one.
+    /// </summary>
+    private const int DEFAULT_SPRITE_COUNT = 12;
+    /// <summary>
+    /// Rotation speed in degrees per second when the caller does not choose one.
+    /// </summary>
+    private const float DEFAULT_DEGREES_PER_SECOND = 60f;
     /// <summary>
     /// Distance of every sprite from the Root origin, in local units.
     /// </summary>
@@ -23,11 +32,35 @@
     /// </summary>
     private float m_CurAngle;
     private List<SpriteRenderer> m_Sprites;
+    /// <summary>
+    /// Total sprites in the ring, template included; always at least 1.
+    /// </summary>
+    private int m_iSpriteCount;
+    /// <summary>
+    /// Rotation speed in degrees per second; never negative.
+    /// </summary>
+    private float m_fDegreesPerSecond;
+    /// <summary>
+    /// True to turn the ring clockwise, false for counter-clockwise.
+    /// </summary>
+    private bool m_bClockwise;
 
     public CEffectGoalCircle(eCharacterType charType)
+        : this(charType, DEFAULT_SPRITE_COUNT, DEFAULT_DEGREES_PER_SECOND, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a ring with a chosen number of sprites, rotation speed and turning direction.
+    /// A count below 1 is raised to 1 and a negative speed is treated as 0.
+    /// </summary>
+    public CEffectGoalCircle(eCharacterType charType, int spriteCount, float degreesPerSecond, bool clockwise)
         : base(EFFECT_PATH)
     {
         m_eType = charType;
+        m_iSpriteCount = Mathf.Max(1, spriteCount);
+        m_fDegreesPerSecond = Mathf.Max(0f, degreesPerSecond);
+        m_bClockwise = clockwise;
     }
 
     protected override void LoadObjectCompleted(string interim, UnityEngine.Object asset)
@@ -44,9 +77,9 @@
         SetColor(spriteRenderer);
         m_Sprites.Add(spriteRenderer);
 
-        // Eleven clones plus the template make twelve sprites, which at 30 degrees apart fill the
-        // whole circle.
-        for (int i = 0; i < 11; i++)
+        // The template is the first sprite, so m_iSpriteCount - 1 clones complete the ring; with the
+        // default count that is eleven clones.
+        for (int i = 0; i < m_iSpriteCount - 1; i++)
         {
             GameObject item = UnityEngine.Object.Instantiate(itemObject);
             spriteRenderer = item.GetComponent<SpriteRenderer>();
@@ -90,9 +123,9 @@
 
     private void AddAngle()
     {
-        // Turns at 60 degrees per second, so one lap takes six seconds; the reset to 0 drops any
-        // overshoot past 360.
-        m_CurAngle += 60 * Time.deltaTime;
+        // Turns at m_fDegreesPerSecond (60 by default, so one lap takes six seconds); the reset to 0
+        // drops any overshoot past 360.
+        m_CurAngle += m_fDegreesPerSecond * Time.deltaTime;
         if (m_CurAngle >= 360)
         {
             m_CurAngle = 0;
@@ -101,11 +134,14 @@
 
     private void CalculatorPos()
     {
+        // Spread the sprites evenly around the circle; twelve sprites sit 30 degrees apart.
+        float step = 360f / m_Sprites.Count;
+        float direction = m_bClockwise ? -1f : 1f;
         for (int i = 0; i < m_Sprites.Count; i++)
         {
-            // The negated angle makes the ring turn clockwise; e.g. sprite 3 at m_CurAngle 15 sits
-            // at -(90 + 15) = -105 degrees.
-            float targetAngle = (-(i * 30f + m_CurAngle)) * Mathf.Deg2Rad; //Convert degress to radians
+            // A negative direction makes the ring turn clockwise; e.g. with the defaults, sprite 3 at
+            // m_CurAngle 15 sits at -(3 * 30 + 15) = -105 degrees.
+            float targetAngle = (direction * (i * step + m_CurAngle)) * Mathf.Deg2Rad; //Convert degress to radians
             float x = (m_fRadius * Mathf.Cos(targetAngle)); //Find the offset of the new position
             float y = (m_fRadius * Mathf.Sin(targetAngle));
             m_Sprites[i].transform.localPosition = new Vector3(x, y, 0f);
